When a library robbery goes for the shelves, the player can be told about loot that never arrives. If the chosen shelf has no robbery record, the attempt ends in silence. If its item cannot be created, the chat, whisper and history still name a stolen book. A successful robbery should always end in real loot: try the other shelves in random order, each at most once, hand over at most one book, and pay the usual cash if no shelf can supply one. The loot drawn must also not depend on the outcome roll. Odds of arrest, cash range and message texts stay the same.

The attempt is decided by one roll from 1 to 99. A roll of 60 or more is an arrest, which returns early. A roll of 30 to 59 pays cash, and everything lower goes to the branch that steals a furni. That last branch has the weakness: it draws a single shelf, and whatever is wrong with that shelf becomes the player's problem.

There are two ways for it to go wrong. If `RoboPorFurniOriginal` returns null for the drawn shelf, the method returns on the spot, with no chat, whisper or history line. The robber has beaten the guards and hears nothing. If the record exists but `GetItem` does not know the item, or `CreateSingleItem` gives back null, the code simply skips the delivery and carries on to set `Acciones` and `Robado`. The shared ending then announces a book that nobody received, and the history keeps that claim.

The second matter is how the loot is drawn. Every draw builds its own `new Random()`. On .NET Framework the parameterless constructor seeds from the system clock, which advances in coarse steps, so two generators built in quick succession can start from the same seed and give the same first sample. Newer .NET runtimes seed each instance independently, so the effect depends on the runtime; I have not confirmed which one this builds for. The code should not rest on that either way.

The effect is easy to work out when the seed is shared. A roll of 45 means the underlying sample lies between 44/99 and 45/99, and the cash draw applied to that same sample lands between 1388 and 1418, although the intended range is 100 to 2999. For the shelves it is worse. A roll below 30 means a sample below 29/99, and `Next(1, 12)` on that sample can only give 1 to 4. The remaining shelves are never picked in that situation. With one generator making consecutive draws, a roll of 45 says nothing useful about the amount, and every shelf is reachable after any low roll.

I therefore want one `Random` per attempt, created at the top of `Execute` and handed to whatever needs a draw. A field would look tidier, but the robbery registry adds a single `SalaBiblioteca` under the key "biblioteca", so one instance probably serves every player. `Random` is not safe to use from several threads at once, and I would have to check how attempts are scheduled before sharing it. A local generator avoids the question and costs nothing noticeable.

For the shelves, the smallest repair would be to keep the single draw and move the announcement inside the delivery check. That makes the message honest but leaves the player with nothing after a roll that is supposed to be a win, merely because one shelf is misconfigured. Retrying with a fresh draw until something works is no better, since it could hit the same broken shelf repeatedly and would never finish if all of them were broken. Copying the shelf ids to a list and removing each one as it is tried gives a random order, no repeats and a guaranteed end.

That loop belongs in a method of its own, `RobarLibro`, which returns the `EstructuraRobo` of the shelf that delivered, or null when none did. Returning the record keeps the message code as it is, because it only needs `Nombre`. It also means a non-null result has one meaning: an item was created and handed to the player. The lookup, creation and packets keep the same calls and arguments they have today, and the method returns straight after the first delivery, so an attempt never yields two books.

When every shelf fails, paying cash is the natural fallback, since the method already has a cash outcome with its own text. If the book is attempted first and the cash block then runs whenever `FurniData` is null, the same block serves both the 30 to 59 rolls and an empty-handed book attempt. The payout keeps its bounds and its checked addition. The amount drawn is still 100 to 2999, and the chat line talks about money, which is then true.

Take a roll of 12 where the drawn shelf has no record. Today the attempt stops there without a word. With the new flow that shelf is dropped from the pending ids and another is drawn; if it has a record and its item can be created, the player gets the book and the messages name that one. If the record of the first shelf exists but its item is unknown, today's result is a whisper naming the book with nothing in the inventory, whereas the new flow skips it in the same way. A roll of 45 never enters the shelf search and goes directly to cash, as it does now.

When all shelves are properly configured, the first draw succeeds and the loop runs once. The player gets one book, the same notification packets in the same order and the same wording. The chance of the book outcome remains 29 in 99, and cash gains only those attempts in which no shelf could deliver. One thing I leave alone is the result of `TryAddItem`, which is ignored today; whether it can refuse an item still has to be checked in the inventory component, so I do not claim more than that the item is created and passed on.

The comments need care, because several describe the old behaviour exactly: the key draw that matches the dictionary, the silent ending and the loot named without an item. None of those would hold any longer. The roll comment should also say that a book attempt can turn into cash. The dictionary keeps its contents; only its values matter to the search now, and its comment should say so.

A test should fix the outcome by controlling the roll and the robbery records, which probably needs some stand-in for the game environment. The cases worth pinning down are a first shelf without a record followed by a good one, a record whose item is unknown, and no usable shelf at all. The first two must end with exactly one item and messages naming that item. The last must raise the credits by the announced amount and write a history line that mentions money. A roll of 29 and a roll of 30 should confirm that the boundary between books and cash has not moved.

@@ -3,7 +3,8 @@
  * furni item. An arrest clears wanted state, sends the player to the prison room, starts the
  * prison timer, records statistics and ends the robbery flags before returning early. Cash and
  * item outcomes fall through to a shared ending that posts a chat action, whispers the loot and
- * writes a history line naming the player's current room.
+ * writes a history line naming the player's current room. The book outcome tries the shelves in
+ * random order until one hands over an item; when none can, the attempt pays cash instead.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Furni;
 using Plus.HabboHotel.GameClients;
@@ -22,11 +23,15 @@
             string Acciones = "robo la sala";
             string Robado = "nada";
             int CantidadRobada = 0;
+            // One generator serves every draw of the attempt: generators created in the same
+            // instant can share a seed, which would tie the loot to the outcome roll.
+            Random Azar = new Random();
             // Random.Next excludes its upper bound, so the roll is 1 to 99: 60–99 arrests (40
-            // values), 30–59 pays cash (30 values) and 1–29 steals a furni (29 values).
-            int Probabilidad = new Random().Next(1, 100);
-            // Maps keys 1..11 to source furni ids; the item branch draws a key in exactly that
-            // range and passes the mapped id to RoboPorFurniOriginal.
+            // values), 30–59 pays cash (30 values) and 1–29 goes for a book (29 values), which
+            // turns into cash when no shelf can hand one over.
+            int Probabilidad = Azar.Next(1, 100);
+            // Maps shelf numbers 1..11 to source furni ids; RobarLibro only uses the ids, in
+            // random order, and passes them to RoboPorFurniOriginal.
             Dictionary<int, int> OpcionesStaticFurni = new Dictionary<int, int>(){
                     {1, 5682},
                     {2, 5683},
@@ -69,10 +74,18 @@
                 return;
             }
 
-            if (Probabilidad >= (30) && Probabilidad <= 59)
+            EstructuraRobo FurniData = null;
+
+            if (Probabilidad < 30)
+            {
+                FurniData = RobarLibro(Usuario, OpcionesStaticFurni.Values, Azar);
+            }
+
+            // Covers both the cash roll and a book attempt that found nothing to take.
+            if (FurniData == null)
             {
                 Acciones = "termina de meter todo el dinero a las bolsas completando su asalto";
-                CantidadRobada = new Random().Next(100, 3000);
+                CantidadRobada = Azar.Next(100, 3000);
                 // The amount is 100 to 2999, and checked makes an addition past int.MaxValue throw
                 // OverflowException instead of wrapping to a negative balance.
                 Usuario.GetHabbo().Credits = checked(Usuario.GetHabbo().Credits + CantidadRobada);
@@ -81,30 +94,7 @@
             }
             else
             {
-                // Next(1, Count + 1) yields 1 to 11, matching every dictionary key, so the indexer
-                // below never misses.
-                CantidadRobada = new Random().Next(1, OpcionesStaticFurni.Count + 1);
-
-                EstructuraRobo FurniData = PlusEnvironment.GetGame().ObRobosAdministrador().RoboPorFurniOriginal(OpcionesStaticFurni[CantidadRobada]);
-                // No robbery record ends the attempt silently: no chat, whisper or history line is
-                // produced.
-                if (FurniData == null) return;
-
-                ItemData furnidata = null;
-
-                // If the stolen item id is unknown to the item manager, no item is created, yet
-                // the messages below still name the loot.
-                if (PlusEnvironment.GetGame().GetItemManager().GetItem(FurniData.FurniRobo, out furnidata))
-                {
-                    Item roboItem = ItemFactory.CreateSingleItem(furnidata, Usuario.GetHabbo(), "", "", FurniData.FurniRobo, 0, 0);
-                    if (roboItem != null)
-                    {
-                        Usuario.GetHabbo().GetInventoryComponent().TryAddItem(roboItem);
-                        Usuario.SendPacket(new FurniListNotificationComposer(roboItem.Id, 1));
-                        Usuario.SendPacket(new FurniListAddComposer(roboItem));
-                        Usuario.SendPacket(new FurniListUpdateComposer());
-                    }
-                }
+                // The item was already handed over, so the messages name real loot.
                 Acciones = "logra tomar un " + FurniData.Nombre + " de las repisas";
                 Robado = FurniData.Nombre + " (libro antiguo)";
             }
@@ -113,5 +103,36 @@
             Usuario.SendWhisper("Lograste robar " + Robado, 1);
             Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + Robado);
         }
+
+        // Tries the shelves in random order, each at most once. Returns the record of the first one
+        // whose item was created and handed to the player, or null when none could supply one.
+        private static EstructuraRobo RobarLibro(GameClient Usuario, IEnumerable<int> Estantes, Random Azar)
+        {
+            List<int> Pendientes = new List<int>(Estantes);
+
+            while (Pendientes.Count > 0)
+            {
+                int Indice = Azar.Next(Pendientes.Count);
+                EstructuraRobo FurniData = PlusEnvironment.GetGame().ObRobosAdministrador().RoboPorFurniOriginal(Pendientes[Indice]);
+                Pendientes.RemoveAt(Indice);
+
+                // No robbery record for this shelf: try another one.
+                if (FurniData == null) continue;
+
+                ItemData furnidata = null;
+                if (!PlusEnvironment.GetGame().GetItemManager().GetItem(FurniData.FurniRobo, out furnidata)) continue;
+
+                Item roboItem = ItemFactory.CreateSingleItem(furnidata, Usuario.GetHabbo(), "", "", FurniData.FurniRobo, 0, 0);
+                if (roboItem == null) continue;
+
+                Usuario.GetHabbo().GetInventoryComponent().TryAddItem(roboItem);
+                Usuario.SendPacket(new FurniListNotificationComposer(roboItem.Id, 1));
+                Usuario.SendPacket(new FurniListAddComposer(roboItem));
+                Usuario.SendPacket(new FurniListUpdateComposer());
+                return FurniData;
+            }
+
+            return null;
+        }
     }
 }
